The random button in the cat rename dialog picks each name without regard to what came before. A tap can bring back the very name already in the input field, which looks as if the button did nothing, and some names may keep returning while others never appear. Tapping random should always give a name that differs from the one in the field whenever the list has one, and should go through the whole list before names start coming round again. Each time the dialog is set up for a character, the selection should start afresh.

GetRandomName makes one independent draw: it takes an index from UnityEngine.Random.Range over m_RandomNyankoNameList and returns the text GameString gives for that key. Nothing about earlier taps is kept, and the RandomButton case clears the keyboard before asking for a name, so by then even the name that was in the field is gone.

Suppose the list resolves to Tama, Mike and Kuro, and the field holds Tama. The present draw covers indices 0 to 2 with equal weight, so one tap in three writes Tama over Tama and the player sees no change. Three taps in a row show all three names only in 6 of the 27 possible sequences. A longer list makes an immediate repeat rarer, but a player who wants to see what is on offer still meets some names several times before others appear once.

The smallest cure would be to redraw while the result equals the previous one. That fixes the dead tap but not the uneven coverage, and a bare redraw loop never ends if the list has a single entry. Shuffling the list once and walking it with an index would give coverage, yet it handles the field's text awkwardly: the next entry in line may be exactly what the player has just typed, and then the walk needs a rule for swapping. I prefer a second list of keys not yet offered, drawing from it at random and taking out what was drawn. Skipping an entry is then natural, because it simply stays in the list for a later tap.

The comparison has to be on the resolved text, not on the key. The field holds text, and the player may have typed it, so there is no key to compare with. It also covers two keys that happen to resolve to the same string: both remain in the round, but they can't follow each other directly while something different is available.

That means the RandomButton case must read the field before Clear runs and hand the text to GetRandomName. GetText is the right source, since it is what the field currently holds whether it came from typing or from an earlier tap. The steps after it stay as they are: SetText, InputText and the m_IsRandomName flag receive the new name just as they do now.

With the same three names under the new lines, starting from an empty field, the first tap gives any of the three, say Kuro. Tama and Mike are left, so the second and third taps give those two in some order, and all three have been shown. The fourth tap finds nothing left, starts a new round, and picks from the two names that differ from the third. If the player instead types Mike first and taps, the candidates are Tama and Kuro only, and Mike waits in the round.

There are two awkward ends. If the only key left in the round reads the same as the field, for instance Mike is left and the player has just typed Mike, there are no candidates; I then start the next round early and choose between Tama and Kuro. If even a full round has no different name, as with a list of one entry, repeating is the only possible answer, so the draw falls back to the whole round. A completely empty list fails on the index just as the present draw does, and I leave that alone.

A round should belong to one naming session. UIController calls SetUp on the dialog component with the character, the accessory and the callback, so that is the place to forget the round. Whether the dialog object is created anew each time or kept and shown again probably depends on UIController, and clearing in SetUp makes both cases behave alike. Clearing is enough, because an empty list already means that the next tap fills it. SetUp keeps its signature, so that call compiles and works as before.

The cost is that each tap resolves every remaining key through GameString instead of one. That happens only on a button press and is probably a plain table lookup, so I don't think storing the texts is worthwhile; resolving at tap time also follows the current approach of keeping only keys. The comment in Awake says GetRandomName resolves one key, which stops being true, so its wording has to follow.

A test should use a short known list and check that as many taps as there are distinct names show each of them once, and that the tap after that differs from the last one shown. It should also put a listed name in the field by hand and check that the next tap gives another, check that a single-entry list keeps returning its name, and check that calling SetUp midway makes every name available again.

@@ -25,6 +25,12 @@
 	private List<string> m_RandomNyankoNameList = new List<string>();
 
 	/// <summary>
+	/// String keys not offered yet in the current round of random names. When no usable key is
+	/// left, GetRandomName refills it from m_RandomNyankoNameList.
+	/// </summary>
+	private List<string> m_RemainingNameKeyList = new List<string>();
+
+	/// <summary>
 	/// Holds the text read on the last RegisterButton tap, valid or not; being static, it is shared
 	/// by every instance.
 	/// </summary>
@@ -46,7 +52,7 @@
 			m_NameInputKeyboard.info.text_length_max = NAME_MAX_LENGTH;
 		}
 
-		// Every entry's string key is added; GetRandomName resolves one through GameString.
+		// Every entry's string key is added; GetRandomName resolves them through GameString.
 		RandomNyankoNameList list = (RandomNyankoNameList)Resources.Load("RandomNyankoNameList.param");
 		foreach (RandomNyankoNameList.InnerClass inner in list.Param) {
 			m_RandomNyankoNameList.Add (inner.StringKey);
@@ -108,8 +114,10 @@
 			}
 			break;
 		case "RandomButton":
+			// Read before Clear, so that the new name can differ from the one in the field.
+			string shownName = m_NameInputKeyboard.GetText();
 			m_NameInputKeyboard.Clear();
-			string inputName = GetRandomName();
+			string inputName = GetRandomName( shownName );
 			m_NameInputKeyboard.SetText( inputName );
 			m_NameInputKeyboard.InputText = inputName;
 			m_IsRandomName = true;
@@ -126,6 +134,9 @@
 		m_Character = character;
 		m_CharacterAccessory = accessory;
 		m_OnComplete = onComplete;
+
+		// The next RandomButton tap starts a new round with every name available.
+		m_RemainingNameKeyList.Clear();
 	}
 
 	private void RegisterNewName( string name )
@@ -168,12 +179,41 @@
 	}
 	
 	#region ランダムネーム
-	private string GetRandomName()
-	{
-		// Random.Range with int arguments excludes the maximum, so any entry in the list can be
-		// picked.
-		string name = GameString.GetString( m_RandomNyankoNameList[UnityEngine.Random.Range(0, m_RandomNyankoNameList.Count)] );
-		return name;
+	/// <summary>
+	/// Picks a name that differs from shownName and has not been offered in this round. A new
+	/// round starts when no such name is left.
+	/// </summary>
+	private string GetRandomName( string shownName )
+	{
+		List<string> candidates = GetCandidateKeys( shownName );
+		if (candidates.Count == 0) {
+			m_RemainingNameKeyList.Clear();
+			m_RemainingNameKeyList.AddRange( m_RandomNyankoNameList );
+			candidates = GetCandidateKeys( shownName );
+		}
+		if (candidates.Count == 0) {
+			// Every name in the list reads the same as shownName, so it has to be repeated.
+			candidates = m_RemainingNameKeyList;
+		}
+
+		// Random.Range with int arguments excludes the maximum, so any candidate can be picked.
+		string nameKey = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		m_RemainingNameKeyList.Remove( nameKey );
+		return GameString.GetString( nameKey );
+	}
+
+	/// <summary>
+	/// Compares resolved texts, not keys, since shownName may have been typed by the player.
+	/// </summary>
+	private List<string> GetCandidateKeys( string shownName )
+	{
+		List<string> candidates = new List<string>();
+		foreach (string key in m_RemainingNameKeyList) {
+			if (GameString.GetString( key ) != shownName) {
+				candidates.Add( key );
+			}
+		}
+		return candidates;
 	}
 	#endregion
 
